The save and reload tests for UnitConverter prove too little. The one for built-in units only asks whether "Length" still resolves, so a lost factor or offset would go unnoticed. Neither test clears the unit list between saving and loading, so a load that quietly does nothing could still pass. Reloaded units should be held to the same lookups and conversions as fresh ones, including Fahrenheit in both directions, and should demonstrably come from the saved file. Temporary files should be removed even when a check fails. No existing check may be lost.

The weakness is in what the two reload tests can tell apart. SavedUnitsReadBackWithDimensionNames saves the list, calls Init on the saved file, deletes the file and then asks a single question: does "Length" map to PhysicalDimensionTypes.Length? That is a fair check of dimension names, but it says nothing about the units stored under those dimensions. A saved file that keeps every name and loses every number would satisfy it.

Temperature makes a concrete example. On the built-in list, "68 °F" must parse to 20, which takes both a factor of 5/9 and an offset of 32. Suppose saving dropped the offset. After a reload the same text would give 68 × 5/9, about 37.78, and the present reload test would still pass because it never parses a temperature. Once the built-in checks run on the reloaded list, the expected 20 meets 37.78 and the test fails where it should.

The second gap is subtler. Both tests go straight from Save to Init on the same file, with the list they have just saved still in static memory. If Init on that file did nothing at all, the old list would simply remain. In the user unit test "fur" would still have the Length tag with index 77, and "2 fur" would still give 402.336, although nothing had been read back. The test would be reporting on memory, not on the file.

The remedy is to go through the list without a units file between the two steps. The existing cleanup comment says that Init on the missing file removes the added unit, so after that step "fur" should be gone. If the following Init on the saved file then does nothing, the lookup no longer returns the Length tag plus 77 and the first assertion fails. If the load works, the tag and the 402.336 come back, and they can only have come from the file. So the same pair of assertions becomes a much stronger statement.

For built-in units that intermediate step alone is not enough, because the list without a file contains them too. A load that fell back to it would look perfect. That is why I also want the built-in checks to run inside the user unit test, next to "fur". The added unit acts as the marker that the file was really read, and the built-in conversions are checked in the same state. It is not absolute proof, since a loader could in principle merge the file into the defaults, but it is as far as these public calls let me go.

I could write the save, reset, load and cleanup sequence out in each test. There are already two slightly different versions of it, and the differences are the problem: one has a finally block, the other deletes its file only if Save and Init both return normally. A helper that takes a number of rounds and an Action to run after each reload puts the order in one place. It owns the temporary file, deletes it in finally and restores the list without a file afterwards, which the user unit test does today.

The helper has to use one file for all its rounds rather than a fresh one each time. The user unit test currently saves its second round over the file from the first, so it also exercises writing to a file that already has content. Creating a new file per round would quietly lose that. Running the check inside the loop keeps the tag assertion after each round, and it moves the 402.336 assertion from the end of the loop to every round, so a unit that goes wrong on the first reload is caught there.

For the shared checks I would rather turn the body of UnitLookupAndConversion into a private static method than copy its assertions. The test keeps its name and calls that method on the fresh list, and the reload tests call the same method on the list read back. Whatever is expected of a fresh list is then expected of a reloaded one, and a later assertion lands in both cases without anyone having to remember. The body only makes static calls and creates values, so making it static should cost nothing.

While the Fahrenheit line is in play, the opposite direction deserves an assertion too. The mph check goes from the base unit to another unit, but that conversion is a pure scale. Nothing beside it converts back through an offset. Parsing "68 °F" and asking for its value as "°F" should give 68 again. If the offset were applied when parsing and forgotten on the way out, the result would be 20 × 9/5, which is 36, and the forward check alone would not notice.

The ounce-inch test gets the same treatment with one more line. Its factor is small, with many significant digits, so it is a reasonable probe for a number format that cuts precision when saving. The expectation stays at 0.0070615518 to nine decimals, which should leave room for harmless rounding in the last digits of a double. I keep the direct check first, so a failure separates a wrong built-in factor from one damaged in the file.

The explicit "Length" assertion stays in the saved units test as its first check, because that is what the name of the test promises. The class keeps its tests together because the unit list is static, and that matters more now that a reload passes through an extra Init. The helpers therefore belong in this class as private statics, and xUnit should not pick them up because they carry no Fact attribute.

What I cannot settle from the tests alone is whether every built-in unit survives saving today. The present user unit check shows that a plain factor is meant to, and I expect the offset and the degree sign in the name to do so as well, probably through ordinary XML writing. If one does not, the new checks will have found a real defect in the converter, and the expected values here should not be bent to hide it. Running the class is the remaining step to confirm that.

@@ -1,6 +1,7 @@
 /*
  * Checks the static UnitConverter: tag lookup, parsing "value unit" strings into base-unit values,
- * conversion, saving and reloading, unknown names, a user-defined unit, and adding values. xUnit
+ * conversion, saving and reloading, unknown names, a user-defined unit, and adding values. Units
+ * read back from a saved file have to pass the same checks as the built-in list. xUnit
  * creates a new class instance for every test, so the constructor runs Init before each one.
  */
 using System;
@@ -18,11 +19,45 @@
         {
             // Init gets a file that does not exist, so each test starts from the list Init sets up
             // when no units file is found.
+            InitWithoutFile();
+        }
+
+        private static void InitWithoutFile()
+        {
             UnitConverter.Init(Path.Combine(Path.GetTempPath(), "no-such-units-file.xml"));
+        }
+
+        // Saves the units and reads them back, running the check after each round. The Init without
+        // a file in between drops added units, so they can only come back from the saved file. All
+        // rounds use one file: later rounds save over a file that was itself reloaded.
+        private static void CheckAfterReloads(int rounds, Action check)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                for (int i = 0; i < rounds; i++)
+                {
+                    UnitConverter.Save(file);
+                    InitWithoutFile();
+                    UnitConverter.Init(file);
+                    check();
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+                InitWithoutFile();
+            }
         }
 
         [Fact]
         public void UnitLookupAndConversion()
+        {
+            CheckBuiltInUnits();
+        }
+
+        // Holds for the list Init sets up without a file and for the same list read back from a file.
+        private static void CheckBuiltInUnits()
         {
             // A tag is the dimension in the upper 16 bits plus the unit's index in the lower 16;
             // km/h is index 1 of Speed.
@@ -36,19 +71,21 @@
             Assert.Equal(20, speed.Value, 9);
             Assert.Equal(44.7387, speed.ValueAs("mph"), 3);
             Assert.Equal(20, new ValueWithUnit("68 °F", PhysicalDimensionTypes.Temperature).Value, 9);
+            // Converting back to °F has to apply the offset as well as the factor.
+            Assert.Equal(68, new ValueWithUnit("68 °F", PhysicalDimensionTypes.Temperature).ValueAs("°F"), 9);
             Assert.Equal(0.005, new ValueWithUnit("5 mV", PhysicalDimensionTypes.Voltage).Value, 12);
         }
 
         [Fact]
         public void SavedUnitsReadBackWithDimensionNames()
         {
-            string file = Path.GetTempFileName();
             // Reloading from a file the converter saved itself must still resolve dimensions by
-            // name.
-            UnitConverter.Save(file);
-            UnitConverter.Init(file);
-            File.Delete(file);
-            Assert.Equal(PhysicalDimensionTypes.Length, UnitConverter.PhysicalDimensionType("Length"));
+            // name, and the built-in tags, names and conversions must still hold.
+            CheckAfterReloads(1, () =>
+            {
+                Assert.Equal(PhysicalDimensionTypes.Length, UnitConverter.PhysicalDimensionType("Length"));
+                CheckBuiltInUnits();
+            });
         }
 
         [Fact]
@@ -70,26 +107,15 @@
         {
             // Adds "fur" to Length at index 77; 2 fur must give 2 × 201.168 = 402.336 m.
             Assert.NotNull(UnitConverter.AddUnit("fur", PhysicalDimensionTypes.Length, 77, 201.168, 0, false, false));
-            string file = Path.GetTempFileName();
-            try
+            // Two rounds check that the unit survives a reload of a file that itself came from a
+            // reload. Finding "fur" shows that the file was read, so the built-in units are checked
+            // along with it.
+            CheckAfterReloads(2, () =>
             {
-                // Two rounds check that the unit survives a reload of a file that itself came from
-                // a reload.
-                for (int i = 0; i < 2; i++)
-                {
-                    UnitConverter.Save(file);
-                    UnitConverter.Init(file);
-                    Assert.Equal(((uint)PhysicalDimensionTypes.Length << 16) + 77, UnitConverter.UnitTag("fur"));
-                }
+                Assert.Equal(((uint)PhysicalDimensionTypes.Length << 16) + 77, UnitConverter.UnitTag("fur"));
                 Assert.Equal(402.336, new ValueWithUnit("2 fur", PhysicalDimensionTypes.Length).Value, 9);
-            }
-            finally
-            {
-                File.Delete(file);
-                // Re-running Init from the missing file removes the added unit again before the
-                // next test.
-                UnitConverter.Init(Path.Combine(Path.GetTempPath(), "no-such-units-file.xml"));
-            }
+                CheckBuiltInUnits();
+            });
         }
 
         [Fact]
@@ -97,6 +123,9 @@
         {
             // 1 ounce-inch is about 0.0070615518 N·m.
             Assert.Equal(0.0070615518, new ValueWithUnit("1 oz-in", PhysicalDimensionTypes.Torque).Value, 9);
+            // The small factor must not lose its digits in a saved file.
+            CheckAfterReloads(1, () =>
+                Assert.Equal(0.0070615518, new ValueWithUnit("1 oz-in", PhysicalDimensionTypes.Torque).Value, 9));
         }
 
         [Fact]
